Collecting the appointments of a unit with everything below it, or the subordinates of a boss, repeats the appointment search for every unit in the subtree, so large branches get slow. Make the cost stop multiplying with unit count, keeping the same appointments in the same order.

Both GetAllByOrgUnit and GetSubordinates expand a list of units and then run a per-unit query for each one: GetByOrgUnit in the first, GetByOperationOrgUnit in the second. Those queries probably filter the whole appointment collection of the view on each call, which is worth confirming. If so, the work is units times appointments, and a boss near the root pays the most. An acquaintance autocomplete calls GetAllByOrgUnit, and an appointment extension goes through GetSubordinates, so this probably sits on interactive paths.

I group the active appointments by unit id once and then read the groups in unit order. Simply testing membership in a set of unit ids would also take one pass, but it would return appointments in view order rather than unit by unit, and callers would get a different sequence. A lookup keeps the order inside each group, so walking the units as before gives the same list. I build it per call instead of holding it in the service, because a stored index would need invalidating when the view changes.

Take unit U with V and W below it, and appointments a (OrgUnit U, OperationOrgUnit V) and b (both U), in that view order. Today GetAllByOrgUnit for U makes three queries, finds a and b under U and a again under V, and Distinct leaves a, b. With the lookup, U holds a, b, b and V holds a; Distinct again leaves a, b, after one pass over the appointments. Distinct therefore has to stay.

Appointments without a unit land under a null key that no real unit id reads. An appointment heading nothing gets an empty list from GetSubordinates today without any per-unit query, so I return early there rather than group everything for nothing. A single leaf unit in GetAllByOrgUnit gains nothing and pays a little for grouping, which I accept. Tests should pin the order across several units, the double-membership case, inactive appointments being left out, and the boss missing from his own subordinates.

@@ -32,8 +32,14 @@
 	/// <summary>
 	/// Active appointments of the unit and of every unit below it.
 	/// </summary>
-	public List<Appointment> GetAllByOrgUnit(Guid orgUnitId) =>
-		orgUnitService.GetDescendants(orgUnitId).Select(x => x.Id).Prepend(orgUnitId).SelectMany(GetByOrgUnit).Distinct().ToList();
+	public List<Appointment> GetAllByOrgUnit(Guid orgUnitId)
+	{
+		var byUnit = orgView.Appointments.Values
+			.Where(x => x.IsActive)
+			.SelectMany(x => new[] { x.OrgUnit?.Id, x.OperationOrgUnit?.Id }, (x, unitId) => (Appointment: x, UnitId: unitId))
+			.ToLookup(x => x.UnitId, x => x.Appointment);
+		return orgUnitService.GetDescendants(orgUnitId).Select(x => x.Id).Prepend(orgUnitId).SelectMany(x => byUnit[x]).Distinct().ToList();
+	}
 
 	public List<Appointment> GetAllByStaffPosition(Guid staffPositionId) =>
 		orgView.StaffPositionAppointments.GetValueOrDefault(staffPositionId) ?? [];
@@ -72,11 +78,17 @@
 			.Aggregate((List<Appointment>?)null, (all, x) => all?.Intersect(x).ToList() ?? x)
 		?? [];
 
-	public List<Appointment> GetSubordinates(Guid appointmentId) =>
-		GetOrgUnitSubordinates(appointmentId).SelectMany(x => GetByOperationOrgUnit(x.Id))
-			.Where(x => x.Id != appointmentId)
-			.Distinct()
-			.ToList();
+	public List<Appointment> GetSubordinates(Guid appointmentId)
+	{
+		var units = GetOrgUnitSubordinates(appointmentId);
+		if (units.Count == 0)
+			return [];
+
+		var byUnit = orgView.Appointments.Values
+			.Where(x => x.IsActive && x.Id != appointmentId)
+			.ToLookup(x => x.OperationOrgUnit?.Id);
+		return units.SelectMany(x => byUnit[x.Id]).Distinct().ToList();
+	}
 
 	/// <summary>
 	/// The live units the appointment heads, and every unit below them.
